The place search only ever returns the first 20 matches. When someone types a short prefix that matches many places, everything past those 20 cannot be reached, so a place picker cannot offer "show more" or load results as the user scrolls. The response also does not say how many matches exist in total, so a caller cannot tell whether more are worth asking for. We want the service to fetch later pages of the same search and to report whether more matches remain. The current three-argument search must keep behaving exactly as it does now.

Today `QueryGeoNames` builds a fixed request for the "querygeoname" API: `api` is "search", `name_startsWith` is the query, `maxRows` is the literal "20" and `lang` is "en". It optionally adds `country` and `countryBias`, calls `InvokeApiAsync` and returns null on any exception. Nothing in the request says where a page starts, so every call gets the same first 20 rows. `GeoNamesQueryResponse` carries only the `geonames` list. When the list comes back with 20 entries, a caller cannot tell whether there are 20 matches or 2,000.

The comment inside the dictionary initializer says only `name_startsWith` is used so far but other parameters could be. That suggests the server endpoint probably passes extra query parameters on to the upstream search, the way `country` and `countryBias` already travel. GeoNames search pages with `startRow` and reports `totalResultsCount` next to `geonames`, so both probably already pass through the server untouched. This still has to be checked against the endpoint. The change does not alter the protocol, because the first page sends exactly the parameters it sends today.

The interface method has to stay as it is. `IGeoNamesService` declares the three-argument `QueryGeoNames`, and the class is registered through the `Dependency` attribute, so callers resolve it by that signature. I leave that method in place and add a four-argument overload that takes a `startRow`. The three-argument form becomes a thin wrapper that asks for row 0. The interface can probably gain the overload later. Until then, a caller that wants paging can reach it through `GeoNamesService` directly. I prefer this to adding an optional parameter to the existing method. An optional parameter changes the method's signature, so the class would no longer implement the interface member.

The hard-coded "20" shows up three times, once as the `maxRows` value, once in the "at most 20 rows" comment and once in the "return up to 20 matches" comment. A caller that pages needs to know the page size to compute the next `startRow`. So I give the number a name, a public `PageSize` constant set to 20, and I use it in both the request and the comments. To format it I use `ToString(CultureInfo.InvariantCulture)`, which keeps the value "20" whatever the device culture is. That needs `System.Globalization`, so it joins the usings. I also reword the header comment, which speaks of "fixed paging", so it stays true.

In the overload, a `startRow` of zero or less produces no `startRow` entry at all. A call for the first page therefore yields the same dictionary as today, key for key. Negative values are not rejected. The method's pattern is to return null rather than throw, and a negative offset has only one sensible reading, the first page. A positive value adds `startRow` as an invariant-culture string. The try/catch around `InvokeApiAsync` is unchanged, so a failing later page still returns null, just as a failing first page does.

On the response, I add `totalResultsCount` as an `int` with the lowercase name. That matches the JSON-mapped style of the other classes in this file and lets Newtonsoft fill it without an attribute. If the server omits the field, it stays 0. I also add a method, `HasMoreAfter(startRow)`, because the arithmetic is easy to get wrong at each call site. It counts the rows returned, treating a null `geonames` as zero. It answers true only when at least one row came back and `startRow` (clamped at zero) plus that count is still below the total. Requiring a non-empty page stops a caller from looping forever if the server reports a total but returns nothing. Because it is a method rather than a property, Json.NET never serializes or expects it.

Take an example: query "Spr" with no countries and no bias, through the three-argument method. Today the dictionary is `api`=search, `name_startsWith`=Spr, `maxRows`=20, `lang`=en. After the change it is identical, because the wrapper passes 0 and `PageSize` formats as "20". Now call the overload with `startRow` 20. The same four entries go out, plus `startRow`=20. Say that page returns 20 rows and a `totalResultsCount` of 45. Then `HasMoreAfter(20)` computes 20 + 20 = 40 < 45 and returns true. The next call at 40 returns 5 rows, and `HasMoreAfter(40)` computes 45 < 45, which is false.

There are other edge cases. An older server, or one that strips the field, leaves `totalResultsCount` at 0, so `HasMoreAfter` is always false. Callers then fall back to today's single-page behaviour instead of guessing. If the server ignores `startRow`, the later page repeats the first one. That is why the endpoint still needs to be checked before a UI relies on this. `country` and `countryBias` behave the same on every page, since the overload carries the same code for them.

Nothing else in this file depends on the changed lines. `AppConfiguration` and `PushTokenRegistrationRequest` stay as they are, so config deserialization and the log level constants used elsewhere are unaffected. The only name a caller might already use, the three-argument `QueryGeoNames`, keeps its exact signature and return type. It simply stops being `async` itself and returns the overload's task.

A test should pin down three things. First, the three-argument call and the overload with 0 or a negative `startRow` produce the same parameters as before, with no `startRow` key. Second, a positive `startRow` appears in the parameters as its plain decimal string. Third, `HasMoreAfter` covers a full page below the total, a last partial page equal to the total, a null `geonames` list, and a missing total.

@@ -1,12 +1,14 @@
 /*
- * Searches place names through the server's "querygeoname" API with fixed paging and language,
- * optionally limited to or biased toward countries. Any failure returns null. Also holds the app
- * configuration shape that ConfigService deserializes, the push token registration body and the
- * place search response.
+ * Searches place names through the server's "querygeoname" API with a fixed page size and language,
+ * optionally starting at a later row to fetch further pages, and optionally limited to or biased
+ * toward countries. Any failure returns null. Also holds the app configuration shape that
+ * ConfigService deserializes, the push token registration body and the place search response with
+ * its total match count.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using ValviRa.Helpers;
@@ -17,16 +19,30 @@
 {
     public class GeoNamesService : IGeoNamesService
     {
+        /// <summary>
+        /// Number of rows requested per page.
+        /// </summary>
+        public const int PageSize = 20;
 
-        public async Task<GeoNamesQueryResponse> QueryGeoNames(string query, IList<string> searchCountries, string preferredCountry)
+        public Task<GeoNamesQueryResponse> QueryGeoNames(string query, IList<string> searchCountries, string preferredCountry)
         {
-            // Prefix match on the name, at most 20 rows, with names in English.
+            // The first page only.
+            return QueryGeoNames(query, searchCountries, preferredCountry, 0);
+        }
+
+        /// <summary>
+        /// Same search, but skips the first startRow matches so later pages can be fetched.
+        /// A startRow of zero or less gives the first page.
+        /// </summary>
+        public async Task<GeoNamesQueryResponse> QueryGeoNames(string query, IList<string> searchCountries, string preferredCountry, int startRow)
+        {
+            // Prefix match on the name, at most PageSize rows, with names in English.
             IDictionary<string, string> queryRequest = new Dictionary<string, string>
             {
                 // currently only using name_startsWith, but we could use other parameters
                 { "api", "search" },
                 { "name_startsWith", query },
-                { "maxRows", "20" },
+                { "maxRows", PageSize.ToString(CultureInfo.InvariantCulture) },
                 { "lang", "en" }
             };
             if (searchCountries != null && searchCountries.Count > 0)
@@ -40,8 +56,13 @@
             {
                 queryRequest["countryBias"] = preferredCountry;
             }
+            if (startRow > 0)
+            {
+                // Later pages only; the first page sends no startRow.
+                queryRequest["startRow"] = startRow.ToString(CultureInfo.InvariantCulture);
+            }
 
-            // return up to 20 matches
+            // return up to PageSize matches
             try
             {
                 return await MobileService.MobileServiceClient.InvokeApiAsync<GeoNamesQueryResponse>("querygeoname", HttpMethod.Get, queryRequest);
@@ -90,5 +111,19 @@
     public class GeoNamesQueryResponse
     {
         public List<GeoNamesLocation> geonames { get; set; }
+
+        /// <summary>
+        /// Total number of matches across all pages. Zero when the server does not report it.
+        /// </summary>
+        public int totalResultsCount { get; set; }
+
+        /// <summary>
+        /// True when matches remain beyond this page, given the startRow it was requested with.
+        /// </summary>
+        public bool HasMoreAfter(int startRow)
+        {
+            int returned = geonames?.Count ?? 0;
+            return returned > 0 && Math.Max(startRow, 0) + returned < totalResultsCount;
+        }
     }
 }
